The silent install path for the SQL 'sa' password does not follow the rules of the interactive page. The page is skipped for Galaxy upgrades, passive nodes and installs with another database platform. The silent step still stores the answer-file password and tries to connect, so it can fail an install that needs no password. It also leaves the old sSQLAccess credential behind, which the page removes when it saves one.

In those three cases the silent step should succeed without reading, storing or testing a password. After a verified password it should clear sSQLAccess. The interactive page should behave as before.

The same decision, whether this install needs an 'sa' password, is made in only one of the two ways into this step. ShowDialog returns false for InstallKey.IsGalaxyUpgrade, for InstallKey.PassiveNode, and when IsAnyOtherDatabasePlatformInstalled reports another platform. ExecuteSilentInstall asks none of those questions. It goes straight to the answer file, writes the value into SqlUserSaPassword, decrypts it and returns false if VerifyPassword cannot connect.

Take a silent install on a passive node where the answer file carries a password but the instance does not accept a connection from there. Today VerifyPassword returns false, the step logs "Failed to verify password." and ExecuteSilentInstall returns false, which probably stops the install. The interactive run on the same machine returns false from ShowDialog at the PassiveNode check and never needs a connection. With the new lines the silent step logs that it is skipping, returns true, and leaves SqlUserSaPassword as it was.

The second gap is on the success side. StorePassword saves the password and then deletes sSQLAccess if it exists, because ShowDialog looks at that value first and would otherwise keep preferring the old remote credential. The silent path only stores. With a non-empty sSQLAccess and a good answer-file password, it returns true today and the old value survives. Under the new lines it still returns true, but sSQLAccess is gone by then, so both paths leave the same state behind.

I could copy the three conditions into ExecuteSilentInstall, but a copied rule is how these paths would drift apart again. Instead I move them unchanged in meaning and order into one private method, IsSaPasswordApplicable, and let both entry points ask it. The removal of sSQLAccess gets the same treatment in RemoveStoredSqlAccess, which StorePassword calls right after saving. Calling StorePassword itself from the silent path is less attractive: the answer-file value has to sit in SqlUserSaPassword before Decrypt can read it, so that would write the value twice just to reach the deletion.

I deliberately do not make the silent step call ShowDialog. That method also skips when the stored credential or the default password already connects, and it ends in the base class's ShowDialog, which is about presenting a page. In a silent run the answer file names a password explicitly, so when a password is needed at all, that one should still be stored and tested. Only the three rules that say no password is needed are shared.

Placement matters in two spots. The applicability check sits inside the existing try, so an exception from one of the checks is handled by the same catch as the rest of the silent step and does not begin to escape from it. The removal runs only after VerifyPassword succeeds. If the answer-file password is rejected, the method still returns false and sSQLAccess is left alone, since discarding the remote credential in favour of a password that does not work would help nobody. If sSQLAccess does not exist, the IsValueExist check makes the removal do nothing, as it does for the page.

One visible consequence is that an answer-file password supplied for an upgrade, a passive node or another platform is no longer written to SqlUserSaPassword. That matches the page, which never gets as far as asking in those cases. It still has to be checked whether the navigation code consults ShowDialog before a silent step; if it does, the new check is merely redundant and does no harm. The file header also needs a word about the shared rules, since it currently describes them for ShowDialog only.

Tests should pin down each of the three conditions separately: ExecuteSilentInstall returns true, attempts no connection and leaves SqlUserSaPassword unchanged. With none of them set, a good password should return true and remove sSQLAccess, while a bad one should return false and keep it. For the page, ShowDialog should still return false for each condition, and StorePassword should still save the value and remove sSQLAccess.

@@ -4,7 +4,9 @@
  * StorePassword saves the password into SqlUserSaPassword and deletes the sSQLAccess value.
  * ShowDialog skips the page for Galaxy upgrades, passive nodes and other database platforms. It
  * also skips it when the stored remote credential or the default sa password already connects.
- * ExecuteSilentInstall takes the password from the answer file instead.
+ * ExecuteSilentInstall takes the password from the answer file instead. It succeeds without a
+ * password for Galaxy upgrades, passive nodes and other database platforms, and deletes the
+ * sSQLAccess value once the password from the answer file is verified.
  */
 using InstallCommon;
 using InstallCommon.ViewModels;
@@ -39,7 +41,12 @@
             // Deleting sSQLAccess after saving means the stored credential check in ShowDialog
             // fails on a later pass.
             InstallKey.SqlUserSaPassword.Value = password;
+            RemoveStoredSqlAccess();
+        }
 
+        /// <summary>Drops the stored remote credential once SqlUserSaPassword replaces it.</summary>
+        private void RemoveStoredSqlAccess()
+        {
             // delete registry key which stores 'sa' credential for remote SQL.
             if (InstallKey.sSQLAccess.IsValueExist())
             {
@@ -74,18 +81,31 @@
             }
         }
 
-        public override bool ShowDialog(ExecuteStepDirection direction)
+        /// <summary>
+        /// Tells whether this install needs the 'sa' password at all. The page and the silent
+        /// install both follow this answer.
+        /// </summary>
+        private bool IsSaPasswordApplicable()
         {
-            // skip showing SQL password for upgrade (SP upgrade, release upgrade, media upgrade).
+            // no SQL password for upgrade (SP upgrade, release upgrade, media upgrade).
             if (InstallKey.IsGalaxyUpgrade)
                 return false;
 
-            // skip sql password page for push install in passive node. 
+            // no SQL password for push install in passive node.
             if (InstallKey.PassiveNode)
                 return false;
 
-            // skip sql password page if any other database platform is selected.
+            // no SQL password if any other database platform is selected.
             if (InstallCommon.Features.Feature.IsAnyOtherDatabasePlatformInstalled(PackageId.SQLServeriDataAgent) == true) // Microsoft Database is not selected.
+                return false;
+
+            return true;
+        }
+
+        public override bool ShowDialog(ExecuteStepDirection direction)
+        {
+            // skip sql password page if this install does not need the password.
+            if (!IsSaPasswordApplicable())
                 return false;
 
             // skip sql verify password if any of the sa password is retrieved from registry
@@ -115,6 +135,13 @@
         {
             try
             {
+                // same rules as the page: nothing to read, store or test for these installs.
+                if (!IsSaPasswordApplicable())
+                {
+                    CommonUtils.Log("Skipping 'sa' password verification, it is not needed for this install.");
+                    return true;
+                }
+
                 string strPasswd = string.Empty;
                 // The answer-file bytes are decoded with Encoding.Default, which is the system
                 // code page, and stored as they are. They are then decrypted and tested.
@@ -126,6 +153,8 @@
                     CommonUtils.Log("Failed to verify password.");
                     return false;
                 }
+                // the verified password replaces the remote credential, as in StorePassword.
+                RemoveStoredSqlAccess();
                 return true;
             }
             catch (Exception ex)
